The download dialog declares public dependency property fields for its title, percentage, amounts, units, remaining time and cancel text, but all of them are null, so no style, binding or SetValue call can use them. Make each one a usable WPF property under its matching name and type. The percentage should accept only 0 to 100. The CLR wrappers and constructor should keep throwing for now.

The seven static fields, from CancelButtonProperty to TotalSizeProperty, are readonly, have no initialiser and so hold null. Any code that reaches for one as a property identifier gets nothing to work with: a Setter or SetBinding call that receives null fails, and calling a member on the field itself raises a NullReferenceException. The identifiers are the part of this dialog that can be useful before anything else works, because they are static and need no instance.

I register each property in its own field initialiser with DependencyProperty.Register, using the name without the Property suffix and DownloadMgrDlg as the owner. The text properties are string, and the percentage, amount so far and total are int, matching the CLR properties. A static constructor would also do the job, but it would separate each declaration from its registration for no gain. I leave the wrappers throwing: the comment above them states that plainly, and turning them into GetValue and SetValue calls helps nobody while the constructor still throws. That comment therefore stays true.

The percentage is the one value with an obvious legal range, so it gets a validation callback that admits 0 to 100 inclusive. Coercion is the alternative, but quietly turning 140 into 100 would hide a caller's arithmetic mistake, whereas validation makes SetValue refuse it. The callback casts straight to int, which is safe because WPF checks the value's type before asking it. Its default has to pass the same check, so I state it as 0 in the metadata. I put no range on the amounts, since nothing here says what an unknown total should look like, and a negative marker is conceivable.

For example, DownloadMgrDlg.DownloadPercentageProperty.IsValidValue(101) raises a NullReferenceException today, because the field is null; with the registration in place it returns false, and the same call with 100 returns true. Likewise DownloadTitleProperty.Name cannot be read today and becomes "DownloadTitle". The properties registered without metadata take WPF's own defaults, null for the strings and 0 for the ints, which suits fields that nobody has filled in yet.

Construction does not change: the constructor still throws, so the balloon class, which creates a DownloadMgrDlg in a static field, meets the same failure as now. One thing to check is that no other part of this partial class registers the same names, since WPF refuses a duplicate for one owner; that is unlikely with these fields sitting empty. Tests can run without a window: they should pin the name, property type and owner of all seven, the percentage default of 0, and the boundaries -1, 0, 100 and 101, plus a string passed to the percentage, which must be rejected without the cast being reached.

@@ -22,13 +22,21 @@
     /// </summary>
     public partial class DownloadMgrDlg : Window
     {
-        public readonly static DependencyProperty CancelButtonProperty;
-        public readonly static DependencyProperty DownloadTitleProperty;
-        public readonly static DependencyProperty DownloadPercentageProperty;
-        public readonly static DependencyProperty DownloadSoFarProperty;
-        public readonly static DependencyProperty DownloadUnitsProperty;
-        public readonly static DependencyProperty RemainingTimeProperty;
-        public readonly static DependencyProperty TotalSizeProperty;
+        public readonly static DependencyProperty CancelButtonProperty =
+            DependencyProperty.Register("CancelButton", typeof(string), typeof(DownloadMgrDlg));
+        public readonly static DependencyProperty DownloadTitleProperty =
+            DependencyProperty.Register("DownloadTitle", typeof(string), typeof(DownloadMgrDlg));
+        public readonly static DependencyProperty DownloadPercentageProperty =
+            DependencyProperty.Register("DownloadPercentage", typeof(int), typeof(DownloadMgrDlg),
+                new PropertyMetadata(0), IsValidPercentage);
+        public readonly static DependencyProperty DownloadSoFarProperty =
+            DependencyProperty.Register("DownloadSoFar", typeof(int), typeof(DownloadMgrDlg));
+        public readonly static DependencyProperty DownloadUnitsProperty =
+            DependencyProperty.Register("DownloadUnits", typeof(string), typeof(DownloadMgrDlg));
+        public readonly static DependencyProperty RemainingTimeProperty =
+            DependencyProperty.Register("RemainingTime", typeof(string), typeof(DownloadMgrDlg));
+        public readonly static DependencyProperty TotalSizeProperty =
+            DependencyProperty.Register("TotalSize", typeof(int), typeof(DownloadMgrDlg));
 
         /// <summary>
         /// Every CLR property, from here through CancelButton, throws in both its getter and its
@@ -70,6 +78,16 @@
             set { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
         }
         /// <summary>
+        /// Accepts whole percentages from 0 to 100. WPF checks the value's type first, then asks
+        /// this before DownloadPercentageProperty takes the value.
+        /// </summary>
+        private static bool IsValidPercentage(object value)
+        {
+            int percentage = (int)value;
+            return percentage >= 0 && percentage <= 100;
+        }
+
+        /// <summary>
         /// Every constructor path runs this one, a derived window's included. Any attempt to build
         /// this dialog therefore ends in the exception.
         /// </summary>
